A missile can chase its target indefinitely. Each axis moves at most a fixed speed per update, and the missile follows a live target on every animated update. A target that outruns the missile is therefore never reached. The missile stays active and keeps flying, and it can't be launched again.

There should be an optional cap on how many steps a single flight may take. When the cap is used up without a hit, the missile should stop and hide as it does after an impact, but without harming anyone. Callers need a way to tell that the flight missed. Leaving the cap unset should keep today's behaviour.

Today a flight ends only through the impact check in updateAnimation. On an animated update, that check tests whether the missile is within 10 units of targetPosition on both x and y. If it is, the missile jumps to hideVector, isExploding is set, and updateAnimation returns false. Nothing else ends a flight. updatePosition simply steps each axis toward targetPosition by at most MISSILE_X_SPEED, MISSILE_Y_SPEED or MISSILE_Z_SPEED.

When target is not null, targetPosition is refreshed from the target's transform on every animated update. So a target that gains ground faster than the capped step is chased forever.

Take an x speed of 5 and a target drifting away on x by 6 per update. The gap grows by one unit each update, the 10-unit box is never entered, and the missile flies on with isActive still true. The game probably decides whether a missile is free for a new launch by checking isActive, so such a missile is effectively lost for the rest of the battle.

The class already carries a hint of the missing piece. moveCounter is incremented after every applied step. Its comment says it counts steps since init and that nothing else resets it, and nothing reads it. It is exactly the counter a flight limit needs. It only has to be reset at each launch so that it counts steps of the current flight rather than of the missile's whole life.

So I add a public int maxFlightSteps, defaulting to 0, where 0 or less means unlimited. The class already exposes isActive as a plain public field, so a public field fits its style. Callers can set it per missile after init, and nothing they do today changes.

I don't add a constant to Parameter. That class lives elsewhere, and a per-missile field lets different missiles carry different limits.

For reporting, I add a private flag with a read-only hasExpired property. A caller may read it but should not be able to set it. It is set when a flight runs out of steps. It is cleared by init and by fromHiddenToShown, so it describes the last flight until the next launch.

I deliberately leave it set through fromExplodeToHidden. The caller probably resets the missile first and only then looks at how the flight ended.

The expiry itself goes into a small private method, expire. It parks the missile at hideVector, moving the transform just as the impact branch does, and sets isExploding. It does not touch the target, play no sound, and leave isActive alone.

Mirroring the impact state matters. Whatever the program already does to recycle an exploded missile, probably a call to fromExplodeToHidden, then works unchanged for an expired one. A missile that has used up its steps looks to the rest of the program like one that exploded out of sight.

The subtle part is where to check the limit. If I checked right after moveCounter++, a missile whose last allowed step carries it into the 10-unit box would be hidden before the impact check ever saw it. The check would miss a hit that today's code would land.

So the check runs at the start of the next updatePosition, after updateAnimation has returned true. By then any impact on the last position has been tested, because updateAnimation does that before returning. A true result also means the missile is not exploding.

The impact test only runs when updateAnim is true, so the expiry waits for an animated update as well. On a non-animated update past the limit, the missile simply stops moving and returns. On the next animated update, updateAnimation tests for impact first. Only if that fails does expire run.

This costs at most a few frames of a stalled missile. In return, a hit is never thrown away by the limit, and the missile never takes more than maxFlightSteps moves.

Take a fixed target 100 units away on x only, with an x speed of 5 and maxFlightSteps set to 10. Today the missile reaches the impact box in 19 steps: after 18 moves the gap is 10, not under 10. The next step brings it to 5, and the animated update after that registers the impact.

With the new lines, the missile makes its 10 moves and sits 50 units short. On the eleventh animated update the impact check fails, because 50 is not under 10. expire then parks the missile at hideVector with isExploding true, and hasExpired reads true. With maxFlightSteps left at 0, the same flight behaves exactly as before.

In the boundary case, set maxFlightSteps to 18 on that flight. After 18 moves the gap is exactly 10, which fails the strict under-10 test, so the next animated update expires the missile. With 19, the nineteenth move leaves a gap of 5, and the following animated update registers the impact before the limit is consulted.

A limit of 1 allows one step and then expires. Negative values count as unlimited thanks to the greater-than-zero test. A limit set while a flight is in progress takes effect immediately against the current moveCounter. That is acceptable, since moveCounter now counts only the current flight.

Resetting moveCounter in fromHiddenToShown changes nothing observable, because the counter is private and had no reader.

Some comments become false and need mending. The header gains a sentence about the cap. The isActive summary should say that neither an impact nor an expiry clears it. The moveCounter summary must say it is reset per flight. The fromHiddenToShown summary should mention that the flight starts with a fresh step count and a cleared hasExpired.

The comment inside updatePosition about per-axis capping stays accurate. The early return simply sits in front of it.

A test should pin down four things. First, with maxFlightSteps at 0, a long chase behaves as today. Second, with a limit of N against an unreachable fixed point, exactly N moves are applied. After that, the missile sits at the hide position, hasExpired is true, isActive is still true, and a Troop target keeps its state.

Third, a missile whose last allowed step ends inside the impact box still registers the impact rather than expiring. Fourth, after fromExplodeToHidden and a fresh launch, hasExpired is false again and the full number of steps is available once more.

@@ -5,7 +5,9 @@
  * and a fallback position. Each updatePosition call first runs updateAnimation, which follows a
  * moving target, checks whether the missile is close, and may put a Troop target into DYING. The
  * missile then moves only if it is not exploding. fromExplodeToHidden clears the flags so the
- * missile can be launched again.
+ * missile can be launched again. A flight can be capped with maxFlightSteps: once the missile has
+ * taken that many steps without hitting, it is parked at the hiding point and marked exploding, the
+ * same as after an impact but without harming the target, and hasExpired reports the miss.
  */
 using UnityEngine;
 
@@ -13,8 +15,8 @@
 	private GameObject missile;
 	private SoldierSpritesheet missileAnimation;
 	/// <summary>
-	/// Set true by fromHiddenToShown and false by init and fromExplodeToHidden; an impact does not
-	/// clear it.
+	/// Set true by fromHiddenToShown and false by init and fromExplodeToHidden; neither an impact
+	/// nor an expired flight clears it.
 	/// </summary>
 	public bool isActive;
 	/// <summary>
@@ -30,9 +32,26 @@
 	private float yMove;
 	private float zMove;
 	/// <summary>
-	/// Counts the steps applied since init; nothing else here resets it.
+	/// Counts the steps applied during the current flight; init and fromHiddenToShown reset it.
 	/// </summary>
 	private int moveCounter;
+	/// <summary>
+	/// Largest number of steps a single flight may take. Once the missile has taken this many steps
+	/// without hitting, the next animated update parks it at the hiding point and marks it exploding
+	/// instead of moving it. Zero or less means no limit, which is the default.
+	/// </summary>
+	public int maxFlightSteps = 0;
+	/// <summary>
+	/// True when the last flight ran out of steps; cleared by init and fromHiddenToShown.
+	/// </summary>
+	private bool expired;
+	/// <summary>
+	/// Tells whether the last flight ended because it used up maxFlightSteps rather than by an
+	/// impact. It stays set through fromExplodeToHidden until the next launch.
+	/// </summary>
+	public bool hasExpired {
+		get { return expired; }
+	}
 	
 	
 	
@@ -67,9 +86,19 @@
 		zMove = 0f;
 		target = null;
 		moveCounter = 0;
+		expired = false;
 	}
 	public void updatePosition(bool updateAnim){
 		if (updateAnimation(updateAnim)){
+			// A capped flight that has used up its steps moves no further. The expiry waits for an
+			// animated update so that the impact check in updateAnimation always gets its chance
+			// on the missile's last position first.
+			if (maxFlightSteps > 0 && moveCounter >= maxFlightSteps){
+				if (updateAnim){
+					expire();
+				}
+				return;
+			}
 			// Each axis moves by at most its speed and lands exactly when closer. With
 			// MISSILE_X_SPEED 5, a gap of 3 moves 3 and a gap of −12 moves −5. The axes are capped
 			// independently, so one axis can arrive before the others.
@@ -112,10 +141,13 @@
 		isExploding = false;
 	}
 	/// <summary>
-	/// targ may be null; the missile then heads for the fixed targPos.
+	/// targ may be null; the missile then heads for the fixed targPos. Each launch starts a new
+	/// flight with its step count at zero and hasExpired cleared.
 	/// </summary>
 	public void fromHiddenToShown(Transform t, GameObject targ, Vector3 targPos){
 		isActive = true;
+		moveCounter = 0;
+		expired = false;
 		SoundSystem.missileLaunched();
 		newPosition.Set(t.position.x, t.position.y, t.position.z);
 		missile.transform.position = newPosition;
@@ -126,6 +158,18 @@
 		zMove = (targetPosition.z - missile.transform.position.z) * Parameter.TROOP_UPDATE_TIME / Parameter.MISSILE_TARGET_REACH;
 	}
 	
+	
+	/// <summary>
+	/// Ends a flight that ran out of steps: the missile jumps to its hiding spot and is marked
+	/// exploding, as after an impact, but the target is left untouched and isActive stays set
+	/// until fromExplodeToHidden.
+	/// </summary>
+	private void expire(){
+		newPosition.Set(hideVector.x, hideVector.y, hideVector.z);
+		missile.transform.position = newPosition;
+		isExploding = true;
+		expired = true;
+	}
 	
 	private bool updateAnimation(bool updateAnim){
 		if (updateAnim) {
